The two italic font variants give a slanted angle in their descriptors, but their flags do not mark them as italic. A PDF reader that picks a substitute font by flags can therefore choose an upright face. Both should declare themselves italic, with metrics unchanged.

ArialItalicFont and ArialBoldItalicFont each set ItalicAngle to -12, yet both set Flags to 32. In the PDF font descriptor, 32 is the nonsymbolic bit and italic is a separate bit, worth 64. The descriptor therefore contradicts itself: the angle says slanted and the flags say nothing of it. This matters when a reader lacks the named font and builds or picks a replacement from the descriptor, because some readers probably look at the flags rather than the angle.

I want both variants to carry the two bits together, so the value becomes 32 | 64, which is 96. The sum needs an explanation, and two bare literals could drift apart, so I put it in one commented constant, ITALIC_FLAGS, on ArialItalicFont and let the bold italic class refer to it. Deriving the bit from ItalicAngle inside the descriptor type would reach further than these fonts and could alter others, so I leave that alone. I also do not add the force-bold bit for the bold italic variant: it asks for a different rendering treatment at small sizes, and the weight is a separate matter from slant.

For new ArialItalicFont(), Flags is 32 today, so testing it against 64 gives 0; afterwards it is 96 and the same test gives 64, while the nonsymbolic bit is still set. ArialBoldItalicFont moves from 32 to 96 in the same way. Angle, ascent and descent stay at -12, 905 and their present -208 and -210. The program creates ArialFont with no arguments, and that constructor is not involved.

The comments that list what differs between variants have to mention the flags too. A test should pin 96 for both italic variants and the unchanged angle of -12. It still has to be checked that no other code compares Flags with exactly 32; the descriptor probably just writes the number out, in which case generated documents differ only in that entry.

@@ -1,7 +1,7 @@
 /*
  * Defines four fixed-metric font variants: regular, bold, italic and bold italic. Each constructor
  * creates a descriptor, links it to the font and fills it with hard-coded metrics. Only the name,
- * weight, widths, stem, angle, descent and bounding box differ between them.
+ * flags, weight, widths, stem, angle, descent and bounding box differ between them.
  */
 using System;
 using App.Pdf;
@@ -70,17 +70,21 @@
     internal class ArialItalicFont : CidFont2
     {
         private static PdfName ARIAL_ITALIC = new PdfName(StringTable.GetString442());
+
+        // Descriptor flags shared by the italic variants: nonsymbolic (32) plus italic (64). The
+        // italic bit lets a reader that lacks the font choose a slanted substitute.
+        internal const int ITALIC_FLAGS = 32 | 64;
         
         public ArialItalicFont()
         {
-            // Italic variants set a -12 angle, and this one also lowers Descent and the box bottom
-            // to -208.
+            // Italic variants set a -12 angle and the italic flag, and this one also lowers Descent
+            // and the box bottom to -208.
             FontDescriptor2 i = new FontDescriptor2();
             SubType = PdfFont.TYPE1;
             BaseFont = ARIAL_ITALIC;
             FontDescriptor = i;
             i.FontName = BaseFont;
-            i.Flags = 32;
+            i.Flags = ITALIC_FLAGS;
             i.ItalicAngle = -12;
             i.Ascent = 905;
             i.Descent = -208;
@@ -101,14 +105,14 @@
         
         public ArialBoldItalicFont()
         {
-            // Combines the bold widths, weight and stem with the italic angle, and keeps the
-            // regular Descent of -210.
+            // Combines the bold widths, weight and stem with the italic angle and flags, and keeps
+            // the regular Descent of -210.
             FontDescriptor2 i = new FontDescriptor2();
             SubType = PdfFont.TYPE1;
             BaseFont = ARIAL_BOLD_ITALIC;
             FontDescriptor = i;
             i.FontName = BaseFont;
-            i.Flags = 32;
+            i.Flags = ArialItalicFont.ITALIC_FLAGS;
             i.ItalicAngle = -12;
             i.Ascent = 905;
             i.Descent = -210;
